When the server behind the pipe fails verification, we learn only the first thing that is wrong. A wrong process name hides a wrong session, and both hide a mismatch on the executable path or a problem with its signature. Setting up a new install means fixing one value, reconnecting, and meeting the next refusal. A refusal should state every identity check that failed, in one exception of the same type. When a single check fails, the message should read as it does today. Nothing that is accepted or refused now should change sides.

The checks in Verify are written as a chain of throws. A process name that differs from ExpectedProcessName throws at once, a session other than 0 throws next when RequireServiceSession is set, then the image path comparison, and finally the signature check on the configured executable. Each one is a sensible question, but only the first negative answer ever leaves the method.

That hurts most when the identity settings themselves are wrong, because those settings tend to be wrong together. Say the expected name is relaysvc and the expected path is C:\Svc\relaysvc.exe, while the pipe belongs to relaysvc-dev, PID 4120, in session 2, running from C:\Build\relaysvc-dev.exe. Today the exception says the pipe is owned by 'relaysvc-dev' (PID 4120) but 'relaysvc' was expected, and stops there. The session and the path are both wrong as well, and nobody finds out until the name is sorted.

A second case is worse because the message points the wrong way. Suppose the name and session are fine, but the configured path is misspelled as C:\Svc\relay.exe and no such file exists. The path comparison throws first and says the pipe is not owned by the service executable, which reads like trouble with the server. The sentence that explains it, that the configured service executable does not exist, sits in the signature check and is not reached.

So I want the checks to record what they find and the method to throw once at the end. A list of strings is enough for that. Each existing message goes into the list word for word, and after the last check a non-empty list becomes one IpcServerVerificationException. The exception still leaves Verify before it returns, so a refused server is refused exactly as before, only with a fuller explanation.

I considered throwing an AggregateException with one inner exception per failure. IpcConnection calls Verify and presumably handles or logs the existing exception type, so a different outer type is a needless risk. Adding a collection property to the exception class is another option, but that reaches beyond this class for something a message can carry. Keeping the type and enriching the text is the smallest thing that serves the person reading it.

The text has two shapes. With one entry, the message is that entry and nothing else, so a lone session failure reads as it does now. With several, it opens by saying the server was refused for that many reasons and then numbers them. I keep it on one line, since exception messages often land in line-based logs. A few of the individual sentences end in "Refusing to continue.", so that phrase can repeat in a combined message; I accept that rather than alter the single-failure wording.

For the first example, the new message says the server was refused for 3 reasons: (1) the name sentence, (2) the process is in session 2 but must run in session 0, (3) the pipe is owned by C:\Build\relaysvc-dev.exe and not by C:\Svc\relaysvc.exe. If the installed file also fails its signature check, that becomes a fourth. For the misspelled path there are two entries, the path mismatch and the missing file, and the second explains the first.

Going on after a failure has a trap. Reading the session or the image path of another process can throw, for instance if the process exits in the meantime, and opening the configured executable can fail with an I/O error. Today a name mismatch throws before any of that is attempted. If I simply carried on, an unrelated exception could replace a verification failure that is already established, which would be a step backwards for whoever catches it.

The small TryRead helper deals with that. It runs a read, and if the read throws while the list already has an entry, it records that this item could not be checked, together with the exception's message, and lets the rest proceed. If the list is still empty, the exception filter does not match and the original exception travels out untouched. That keeps today's behaviour for the case where the session cannot be read and nothing else is wrong.

Path.GetFullPath on the configured value belongs inside the same guarded read as the image path, because it throws for an empty string. Evaluating both in one lambda, image path first, keeps the present order and covers both. The helper returns false on a failed read, so an unreadable path is not also reported as a mismatch, and an unreadable session does not pass quietly as session 0: it has its own entry in a list that already means refusal.

The signature check turns into a method that returns the description of what is wrong, or null. Its own steps stay sequential, since Authenticode on a missing file and a signer subject on a file that fails Authenticode mean little. Only the first of those three is therefore reported, alongside whatever the process checks found. It looks at the configured file and not at the running process, so running it after a process mismatch is meaningful.

Two side effects deserve a note. A refused connection now also pays for the signature check when a path and a signer are configured, which makes a refusal somewhat slower; I think that is fair on a path that ends in an exception. The debug line saying the server is verified must not appear after a mismatch, so it is now conditional on an empty list. The line about the image signature can appear even when the process was refused, and it remains true of the file it describes.

The comment above the signature call says the pipe's owner was checked to be running that file, which no longer holds at that point, because a failed comparison does not stop the method there. It needs rewording to say the check runs whatever came before. The class summary should also state the reporting rule, so that someone adding a check later records a finding instead of throwing.

Tests should pin the message for each single failure to its present text, and the combined message for a server with the wrong name and the wrong session, including the order of entries. One should configure a path that does not exist and expect both the path mismatch and the missing file. The guarded reads matter too: a read that throws after a name mismatch must still give IpcServerVerificationException, while the same read throwing with nothing else wrong must surface its own exception. How easily NativeMethods can be substituted for that still has to be checked.

@@ -15,6 +15,12 @@
 /// a read or a write. Ownership is checked, the installed service executable is checked
 /// against a pinned path and signer, and only then does the caller get to talk to it.
 /// </para>
+///
+/// <para>
+/// A refusal names everything that did not match, not just the first thing. Once the
+/// server process is known, a check records its mismatch and the next one still runs;
+/// the exception is thrown after the last of them.
+/// </para>
 /// </summary>
 internal static class IpcServerVerifier
 {
@@ -50,6 +56,9 @@
                 $"The server process (PID {serverPid}) no longer exists. Refusing to continue.");
         }
 
+        // One entry per failed check, in the order the checks run. Any entry means refusal.
+        var mismatches = new List<string>();
+
         using (process)
         {
             // Process.ProcessName has no extension, so the configured name must leave out ".exe".
@@ -57,46 +66,97 @@
             if (requirements.ExpectedProcessName is { } expectedName &&
                 !string.Equals(processName, expectedName, StringComparison.OrdinalIgnoreCase))
             {
-                throw new IpcServerVerificationException(
+                mismatches.Add(
                     $"The pipe is owned by '{processName}' (PID {serverPid}) but " +
                     $"'{expectedName}' was expected. This may be an attempt to impersonate the service.");
             }
 
-            var sessionId = NativeMethods.SessionId(process);
-            if (requirements.RequireServiceSession && sessionId != 0)
+            if (TryRead(mismatches, "session", () => NativeMethods.SessionId(process), out var sessionId) &&
+                requirements.RequireServiceSession && sessionId != 0)
             {
                 // The boundary that holds. See RequireServiceSession: everything else on
                 // this object is about naming; this is about where the process is allowed
                 // to be at all.
-                throw new IpcServerVerificationException(
+                mismatches.Add(
                     $"The pipe is owned by a process in session {sessionId}, but the " +
                     "service must run in session 0. A server in an interactive session is not our service.");
             }
 
             // The signature below vouches for the configured file, so the pipe's owner must be
             // running that file.
-            if (requirements.ExpectedServerImagePath is { } expectedPath && requirements.ExpectedSignerSubject is not null)
-            {
-                var imagePath = NativeMethods.ImagePath(process);
-                if (!string.Equals(imagePath, Path.GetFullPath(expectedPath), NativeMethods.PathComparison))
-                {
-                    throw new IpcServerVerificationException(
-                        $"The pipe is owned by '{imagePath ?? processName}' (PID {serverPid}), not by the " +
-                        $"service executable '{expectedPath}'. Refusing to continue.");
-                }
-            }
-
-            logger.LogDebug(
-                "IPC server verified: {ProcessName} PID {Pid} session {Session}.",
-                processName, serverPid, sessionId);
-        }
-
-        // The signature check reads the configured file path, which the pipe's owner was checked
-        // above to be running; it runs even when the name and session checks were skipped.
-        VerifySignature(requirements, logger);
-    }
-
-    private static void VerifySignature(
+            if (requirements.ExpectedServerImagePath is { } expectedPath &&
+                requirements.ExpectedSignerSubject is not null &&
+                TryRead(
+                    mismatches,
+                    "image path",
+                    () => (Actual: NativeMethods.ImagePath(process), Expected: Path.GetFullPath(expectedPath)),
+                    out var paths) &&
+                !string.Equals(paths.Actual, paths.Expected, NativeMethods.PathComparison))
+            {
+                mismatches.Add(
+                    $"The pipe is owned by '{paths.Actual ?? processName}' (PID {serverPid}), not by the " +
+                    $"service executable '{expectedPath}'. Refusing to continue.");
+            }
+
+            if (mismatches.Count == 0)
+            {
+                logger.LogDebug(
+                    "IPC server verified: {ProcessName} PID {Pid} session {Session}.",
+                    processName, serverPid, sessionId);
+            }
+        }
+
+        // The signature check reads the configured file path, not the process, so it runs whatever
+        // the checks above found, and its result is reported together with theirs.
+        if (TryRead(
+                mismatches,
+                "signature of the service executable",
+                () => FindSignatureMismatch(requirements, logger),
+                out var signatureMismatch) &&
+            signatureMismatch is not null)
+        {
+            mismatches.Add(signatureMismatch);
+        }
+
+        if (mismatches.Count > 0)
+            throw new IpcServerVerificationException(DescribeRefusal(mismatches));
+    }
+
+    /// <summary>
+    /// Runs one read that a check depends on. If it throws after a mismatch has already been
+    /// found, the failure is recorded beside that mismatch instead of hiding it; with nothing
+    /// found so far, the exception goes to the caller unchanged.
+    /// </summary>
+    private static bool TryRead<T>(List<string> mismatches, string what, Func<T> read, out T? value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception ex) when (mismatches.Count > 0)
+        {
+            mismatches.Add($"The {what} could not be checked: {ex.Message}");
+            value = default;
+            return false;
+        }
+    }
+
+    private static string DescribeRefusal(List<string> mismatches)
+    {
+        // A single mismatch speaks for itself; several are numbered on one line.
+        if (mismatches.Count == 1)
+            return mismatches[0];
+
+        return $"The server behind the pipe was refused for {mismatches.Count} reasons: " +
+            string.Join(" ", mismatches.Select((mismatch, index) => $"({index + 1}) {mismatch}"));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the configured executable's signature, or null if nothing is.
+    /// Each step needs the one before it, so only the first failure is described.
+    /// </summary>
+    private static string? FindSignatureMismatch(
         IpcServerIdentityRequirements requirements,
         ILogger logger)
     {
@@ -105,7 +165,7 @@
         if (requirements.ExpectedServerImagePath is null ||
             requirements.ExpectedSignerSubject is null)
         {
-            return;
+            return null;
         }
 
         // The configured value is the contract: the service is installed at a fixed path, the
@@ -113,9 +173,8 @@
         var expectedPath = requirements.ExpectedServerImagePath;
         if (!File.Exists(expectedPath))
         {
-            throw new IpcServerVerificationException(
-                $"The configured service executable '{expectedPath}' does not exist, so its " +
-                "signature cannot be checked. Refusing to continue.");
+            return $"The configured service executable '{expectedPath}' does not exist, so its " +
+                "signature cannot be checked. Refusing to continue.";
         }
 
         using var stream = new FileStream(expectedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -124,9 +183,8 @@
         var failure = NativeMethods.VerifyAuthenticode(expectedPath, stream.SafeFileHandle);
         if (failure is not null)
         {
-            throw new IpcServerVerificationException(
-                $"The service executable '{expectedPath}' failed Authenticode verification: " +
-                $"{failure}. Refusing to continue.");
+            return $"The service executable '{expectedPath}' failed Authenticode verification: " +
+                $"{failure}. Refusing to continue.";
         }
 
         // Authenticode only proves the file is signed by <b>a</b> certificate. Checking
@@ -138,12 +196,12 @@
         var subject = signer.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
         if (!string.Equals(subject, requirements.ExpectedSignerSubject, StringComparison.Ordinal))
         {
-            throw new IpcServerVerificationException(
-                $"The service executable is signed by '{subject}', which does not match the expected " +
-                $"signer '{requirements.ExpectedSignerSubject}'.");
+            return $"The service executable is signed by '{subject}', which does not match the expected " +
+                $"signer '{requirements.ExpectedSignerSubject}'.";
         }
 
         logger.LogDebug(
             "IPC server image signature verified: {Subject}.", subject);
+        return null;
     }
 }
